The storey printout lists the x-direction centers of gravity as a bare run of metre values. On a storey with many shells the reader has to count to find which value belongs to which shell, and the lines hold unequal numbers of values, sometimes with an empty break at the end.

Each value should carry its shell's place in the order passed in, starting at 1. From the second shell on, it should also show the signed distance from the previous center, to the millimetre. Lines should hold four shells each, with nothing trailing. Caption, positions and the empty case stay as they are.

The method writes a caption and then one text made of positions, each followed by " m" and separated by commas or line breaks. Nothing in that text ties a position to a shell. The only link is the order of the list, so someone looking for the eleventh shell has to count to eleven across a line break. That is the real need here: the numbers are right, but they are hard to use on paper.

The line layout makes the counting worse. The break is taken when the index is divisible by six and greater than zero, and it is tested after the value has been written. The first break therefore comes after index 6, which puts seven values on the first line and six on each later one. With exactly seven shells, index 6 is also the last, so the loop appends a line break after the final value and the text ends on an empty line. The same happens with thirteen shells. The comma has a check against trailing, but the break does not.

I want each entry to stand on its own: the shell's number, its position, and the distance from the center before it. The distance is worth having because the positions are all measured from one origin, so seeing whether neighbouring shells are evenly spaced currently means subtracting pairs of values by hand. It follows entirely from positions the method already has, so it needs no new information about the shells.

For the number I use the place in the list, starting at 1. The header comment says the caller passes the shells sorted by minimum X, and PdfStoreyPlaneInformation does hand over something called orderedList, so the number reads as counting from the left. A shell's mark probably has a label of its own that could serve instead, but I would have to check that it is unique within a storey. The place in the order always is, and it matches how the values are arranged today.

I considered a second text with its own caption for the distances. That would need a new word in the language classes, or a hard-coded one that ignores them, and the reader would again have to match two lists by position. Putting the distance in brackets behind the position avoids both problems. The sign and the unit are enough to explain it, and the existing caption still describes the whole text correctly.

The sign matters. Sorting by minimum X does not sort the centers: a wide shell that starts at the left can have its center to the right of a narrow one that starts slightly later. With minimum X values 0 and 1 and local centers 3 and 0.5, the positions are 3 and 1.5, and the distance is -1.5. I write the sign myself and append the absolute value, so a forward distance gets a plus, a backward one gets a minus, and two coinciding centers give a plus and zero.

Subtracting doubles also brings noise. Positions 0.1 and 0.3 differ by 0.19999999999999998 in floating point, which nobody wants on a drawing, so I round the distance to three decimals, which gives 0.2. I leave the positions themselves alone and pass them to the text builder exactly as now, because how they are rendered is existing behaviour and not part of this need. The rounding and the absolute value come from Math, so the file needs the System namespace.

For the layout I turn the loop around and write the separator in front of every entry except the first. A break then replaces the comma whenever the index is a multiple of the line length, and there is no special case for the last entry because nothing is ever written after it. Entries are longer than before, so I lower the count to four per line. Whether four fit comfortably with large storeys probably depends on font and page width, and should be checked on a real printout; the count sits in one constant, so it is easy to adjust.

Take two shells with minimum X 2.0 and 5.0 and a local center of 1.5 each. The positions are 1.5 and 4.5. Today the text is the two values with " m" and a comma between them. Afterwards it reads 1: 1.5 m, 2: 4.5 m (+3 m), assuming the builder prints a whole number without decimals. With seven shells, today's single line plus empty break becomes a line of four and a line of three, with no break at the end.

A test should pin down one shell, which gives a number and a position but no bracket; four shells, which must produce no break; five, which must produce exactly one; and eight, which must not end on one. It should also cover the backward case above and the rounding of 0.1 and 0.3. The public method keeps its signature, so its caller compiles unchanged, and the local yPosisions becomes xPositions, since x is what it holds.

@@ -1,8 +1,10 @@
 /*
  * Writes a caption and then the x-direction center of gravity of each shell, in metres, measured
  * from the minimum X of the first shell in the list. The caller passes the shells sorted by
- * minimum X, so that origin is the left edge of the leftmost shell.
+ * minimum X, so that origin is the left edge of the leftmost shell. Each value is led by the
+ * shell's number in that order and followed by the distance from the previous shell's center.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
@@ -19,6 +21,11 @@
 {
     public class PdfStoreyCenterOfGravity
     {
+        private const int ShellsPerLine = 4;
+
+        // Distances are in metres, so three decimals are millimetres.
+        private const int DistanceDecimals = 3;
+
         private readonly IPdfBuilder pdfBuilder;
 
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
@@ -29,6 +36,10 @@
             this.pdfBuilder = pdfBuilder;
         }
 
+        /// <summary>
+        /// Writes one entry per shell, numbered from 1 in the order of the list. Example: centers at
+        /// 1.5, 4.5 and 4.2 give "1: 1.5 m, 2: 4.5 m (+3 m), 3: 4.2 m (-0.3 m)".
+        /// </summary>
         public void CreateCenterOfGravityInformation(List<IElementDefinition<ISlabMark>> elementDefinitions)
         {
             // With no shells nothing is written, not even the caption, and First() in
@@ -42,24 +53,32 @@
                     $"{mechanicsLanguage.CenterOfGravity.UppercaseFirst()} x-{geometryLanguage.Direction}:")
                 .AddToDocumentHere();
 
-            var yPosisions = CenterOfGravityFromLeft(elementDefinitions);
+            var xPositions = CenterOfGravityFromLeft(elementDefinitions);
+            var distances = DistancesFromPreviousCenter(xPositions);
             var textBuilder = pdfBuilder.Add.Text();
             var shells = elementDefinitions.Count;
             for (var index = 0; index < shells; index++)
             {
-                textBuilder.Append(yPosisions[index]).Append(" m");
-                // A line break takes the place of the comma after index 6, 12, 18 and so on, so
-                // the first line holds seven values and each later line six.
-                if (index % 6 == 0 && 0 < index)
+                // The separator stands in front of an entry, so nothing trails the last one. A
+                // line break takes the place of the comma once a line is full.
+                if (0 < index && index % ShellsPerLine == 0)
                 {
                     textBuilder.AppendLine();
-                    continue;
+                }
+                else if (0 < index)
+                {
+                    textBuilder.Append(", ");
                 }
 
-                // No comma follows the last value.
-                if ((shells - 1) != index)
+                textBuilder.Append($"{index + 1}: ");
+                textBuilder.Append(xPositions[index]).Append(" m");
+
+                // The first shell has no previous center to measure from.
+                if (0 < index)
                 {
-                    textBuilder.Append(", ");
+                    var distance = distances[index - 1];
+                    textBuilder.Append(distance < 0 ? " (-" : " (+");
+                    textBuilder.Append(Math.Abs(distance)).Append(" m)");
                 }
             }
 
@@ -85,5 +104,15 @@
                     elementDefinition.GetMinimumPoint2D().X - minX + GetCenterOfGravityShellElement(elementDefinition))
                 .ToList();
         }
+
+        /// <summary>
+        /// Signed distance of each center from the one before it, starting with the second, so the
+        /// list is one shorter than the positions. It is negative where a shell starts further right
+        /// than the previous one but has its center further left.
+        /// </summary>
+        private static List<double> DistancesFromPreviousCenter(IReadOnlyList<double> positions) =>
+            positions.Skip(1)
+                .Select((position, index) => Math.Round(position - positions[index], DistanceDecimals))
+                .ToList();
     }
 }
